When a log capture has run until the device buffer is full and the final stop request or the read-out then fails or is canceled, the caller gets empty results and the only way forward is to repeat the whole capture, wait included. The finished log is probably still on the device. Callers should be able to tell that a completed capture has not been read yet, and to fetch it later with its original capture time and without collecting again. Starting a new capture gives up the old one. Results and popups of the normal capture stay as they are.

GetMachineConditionData is one long chain: prepare, stop, start, wait for a full buffer, stop, then read the log in chunks. Any step that does not succeed ends it with (null, null). That suits the early steps, because nothing worth keeping exists yet. It is wasteful for the last two, because by then the expensive part, waiting for the device to fill its buffer, is already over.

The cause is that everything needed to finish the job lives in locals and parameters of that one method: the channel indexes, the log type and the capture time. When the stop or ReadDeviceLog reports failure, the method returns and all three vanish. The device probably still holds the log, since the present order already reads it only after collecting has been stopped, but no entry point reads without capturing first. The only recourse is to call the method again, which begins with PrepareForLogCapture.

The natural seam is right after WaitDeviceLogBufferFull returns true. Before that point a failure means there is no usable capture; after it, a failure means only that the capture has not been fetched. So I store the three values at that point in a small private object, and move the remaining steps into their own method, ReadUnreadCapture. GetMachineConditionData ends by calling that method, so the first attempt and any later one share the same code and cannot drift apart.

I considered an automatic retry count as an optional parameter. It would help with a brief dropout, but it does nothing for someone who canceled the read or who has to plug a cable back in first. It would also have to settle when the error popup appears between attempts. Leaving the decision to the caller keeps each attempt's popups as they are and covers cancel and error alike.

Another possibility is to continue from the chunk that failed by keeping the half-filled SequentialReadModel. I avoid that. Whether ReadMachineConditionData leaves the model consistent after an error is decided elsewhere, and a wrong guess would produce lists with duplicated or missing samples. A fresh model built from the same channel indexes gives every attempt the starting point that a read has today. The price is reading the early chunks again, which is probably small next to a new capture.

The stop request needs some care. If it fails, the buffer is full but collecting has not been confirmed as stopped, and the present order never reads in that state. A later attempt must therefore send the stop first. If the stop succeeded and only the read failed, sending another one is unnecessary, and I would have to check whether the device treats it as harmless for the stored log. So the stored object remembers IsCollectingStopped, and the stop is sent only until it has succeeded once.

Take channel indexes {0: 0, 1: 2} and a capture time of 10:00:00, with the read failing on a communication error. Under the present lines the result is (null, null), and another call goes through the whole chain and carries a new time. Under the new lines the first result is still (null, null), but HasUnreadCapture is true. Calling ReadUnreadCapture then sends no stop, reads into a new model and, if that works, returns the lists together with 10:00:00, after which HasUnreadCapture is false.

With the same indexes and a stop request that fails, the present lines also give (null, null). Under the new lines the capture is kept with IsCollectingStopped false, so ReadUnreadCapture repeats the stop and goes on to the read only when that succeeds. If the stop fails again, the result is (null, null) once more and the capture stays available for another try.

A read that succeeds but yields no data is different. Today it returns (null, null) without a popup, and it still does. I clear the stored capture as soon as ReadDeviceLog returns true, before the check on Data, because an empty log that was read correctly would most likely be empty again. That gives HasUnreadCapture a precise meaning: a capture finished and no read of it has succeeded.

A new capture has to invalidate the old one, and the safe moment is the very first line of GetMachineConditionData, before PrepareForLogCapture. Clearing later would leave a window in which the preparation or the restart has already touched the device's log while the old capture is still on offer. The consequence is that a new capture which fails at its first step also gives up the previous one. That is conservative, but it never pairs an old time with data from another run.

This object cannot know about collecting that is started on the device by something else. Several settings screens build their own CommunicationViewModel, so the state is per instance and is not a lock on the device. I put that limit in the comment on ReadUnreadCapture instead of trying to detect it. Calling the method with nothing stored returns (null, null), sends nothing and shows no popup, so a caller that skips the property still gets the result shape it already handles.

ReadDeviceLog begins by calling FinishWaitLogProcess, which looks odd for a later read where no wait is running. The first read is in the same position, though: WaitDeviceLogBufferFull has been awaited to its end before the read starts. A later read therefore makes the call under the same condition, and I leave it in place with a comment saying so. The cancel id needs no change either, since the header already describes it as one id shared by every operation for the object's lifetime.

For existing callers, the signature of GetMachineConditionData, its default log type and its tuple stay as they are, and on the first pass the device gets the stop and then the read in the same order. The Completed confirmation still comes just before the data is returned, now from the shared method, so a later successful read shows it as well. HasUnreadCapture is a plain property without change notification, so a screen that wants to enable a button from it should query it after the capture returns. Offering such a button is separate work.

Tests should use a fake communication service that records its calls. The cases I want pinned are a read error followed by a successful later read, with exactly one stop after the wait and the original time returned; a failed final stop, where the later attempt sends the stop before reading; a canceled read, which keeps the capture; an empty read, which drops it; a failed wait, which never stores one; and a new capture that fails in preparation and still clears the old one. The uninterrupted run should also be checked for the same call order and a single Completed popup.

@@ -4,8 +4,10 @@
  * completed popup according to the result. The constructor picks a communication service from the
  * container by device type. GetMachineConditionData chains these calls into a log-capture
  * sequence: prepare, stop, start, wait for a full buffer, stop, then read the log in repeated
- * chunks into a SequentialReadModel. It returns (null, null) at the first step that fails. Every
- * operation and cancel request uses one cancel id fixed for this object's lifetime.
+ * chunks into a SequentialReadModel. It returns (null, null) at the first step that fails. If the
+ * buffer was filled but the last stop or the read did not succeed, the capture is remembered, and
+ * ReadUnreadCapture can fetch it later without collecting again. Every operation and cancel request
+ * uses one cancel id fixed for this object's lifetime.
  */
 using DDTool.Domain.Communication;
 using DDTool.Domain.MonitoringDevice.K6CM;
@@ -39,12 +41,24 @@
     /// </summary>
     private readonly Guid communicationCancelId = Guid.NewGuid();
     private CommunicatingViewModel communicatingViewModel;
+    /// <summary>
+    /// The capture that filled the device buffer but has not been read successfully yet. Null when
+    /// there is none.
+    /// </summary>
+    private UnreadCapture unreadCapture;
     private IMonitoringDevice MonitoringDevice { get; set; }
     /// <summary>
     /// Non-null only when the device is a K7dd. The log-capture methods read its
     /// SlaveAddress.Value, so they expect a K7dd device.
     /// </summary>
     private IModbusRtuSlave ModbusRtuSlave => this.k7dd;
+
+    /// <summary>
+    /// True while a finished capture waits to be fetched with ReadUnreadCapture. No change
+    /// notification is raised, so query it after GetMachineConditionData or ReadUnreadCapture
+    /// returns.
+    /// </summary>
+    internal bool HasUnreadCapture => this.unreadCapture != null;
 
     internal CommunicationViewModel(SharedInstanceContainer serviceContainer, IMonitoringDevice monitoringDevice)
     {
@@ -137,9 +151,16 @@
     /// <summary>
     /// Each step shows its own error or canceled popup before this method returns (null, null). The
     /// steps pass confirmCompleted false, so only the final Completed popup appears on success.
+    /// When the buffer was filled but the last stop or the read did not succeed, HasUnreadCapture
+    /// becomes true and ReadUnreadCapture can fetch the log. Calling this method gives up any
+    /// earlier unread capture, even if the new capture fails.
     /// </summary>
     internal async Task<(List<List<short>>, DateTime?)> GetMachineConditionData(IReadOnlyDictionary<int, int> featuresChannelIndexes, LogTypes logType = LogTypes.Normal)
     {
+        // Cleared before the first request, because any of the following steps may affect the log
+        // that is still on the device.
+        this.unreadCapture = null;
+
         if (!(await this.PrepareForLogCapture(logType)))
         {
             return (null, null);
@@ -162,18 +183,54 @@
             return (null, null);
         }
 
-        if (!(await this.StartOrStopLogCollectingOnMonitoringDevice(false, logType)))
-        {
-            return (null, null);
-        }
-
-        // The model is built from featuresChannelIndexes and is filled by ReadDeviceLog. Its Data
-        // values become the returned lists, in the model's enumeration order.
-        var deviceLogModel = new SequentialReadModel(featuresChannelIndexes);
-        if(!(await this.ReadDeviceLog(deviceLogModel, logType)))
-        {
-            return (null, null);
-        }
+        // From here on the log exists on the device, so a failure no longer means that it has to be
+        // collected again.
+        this.unreadCapture = new UnreadCapture(featuresChannelIndexes, logType, captureDateTime);
+        return await this.ReadUnreadCapture();
+    }
+
+    /// <summary>
+    /// Fetches the capture that GetMachineConditionData finished but could not read, without
+    /// collecting again. Popups are the same as for the last steps of GetMachineConditionData.
+    /// The capture stays unread when this fails or is canceled, so the call can be repeated.
+    /// The device must not have started another log collection in the meantime; this object only
+    /// knows about the captures it started itself.
+    /// </summary>
+    /// <returns>
+    /// The log values and the time of the original capture. (null, null) when there is no unread
+    /// capture, when a step fails, or when the log holds no data.
+    /// </returns>
+    internal async Task<(List<List<short>>, DateTime?)> ReadUnreadCapture()
+    {
+        var capture = this.unreadCapture;
+        if (capture == null)
+        {
+            // Nothing is sent and no popup is shown in this case.
+            return (null, null);
+        }
+
+        // The log is read only after collecting has been stopped. Once the stop has succeeded it is
+        // not sent again for later attempts.
+        if (!capture.IsCollectingStopped)
+        {
+            if (!(await this.StartOrStopLogCollectingOnMonitoringDevice(false, capture.LogType)))
+            {
+                return (null, null);
+            }
+            capture.IsCollectingStopped = true;
+        }
+
+        // Every attempt starts with a new model, so values from an interrupted read are never mixed
+        // in. The model is built from FeaturesChannelIndexes and is filled by ReadDeviceLog. Its
+        // Data values become the returned lists, in the model's enumeration order.
+        var deviceLogModel = new SequentialReadModel(capture.FeaturesChannelIndexes);
+        if(!(await this.ReadDeviceLog(deviceLogModel, capture.LogType)))
+        {
+            return (null, null);
+        }
+
+        // The read succeeded, so the capture is done with, even if it turns out to be empty.
+        this.unreadCapture = null;
 
         // データが存在しない場合にはnull返却
         if(!deviceLogModel.Data.Any())
@@ -183,7 +240,7 @@
         }
 
         this.ShowCommunicationConfirmation(CommunicationConfirmContents.Completed);
-        return (deviceLogModel.Data.Select(p => p.Value).ToList(), captureDateTime);
+        return (deviceLogModel.Data.Select(p => p.Value).ToList(), capture.CaptureDateTime);
     }
 
     /// <summary>
@@ -377,6 +434,8 @@
     private async Task<bool> ReadDeviceLog(SequentialReadModel sequentialReadModel, LogTypes logType)
     {
         // ログデータ収集完了チェック ループをここで止める
+        // The wait has already returned by now, both on the first read and on a later one from
+        // ReadUnreadCapture, so the call is made under the same condition each time.
         this.communicationService.FinishWaitLogProcess();
 
         // Passing the model makes the busy popup show remaining time and routes its cancel to
@@ -440,4 +499,31 @@
             this.communicationService.FinishWaitLogProcess();
         }
     }
+
+    /// <summary>
+    /// What is needed to stop and read a capture after its buffer has been filled.
+    /// </summary>
+    private sealed class UnreadCapture
+    {
+        internal UnreadCapture(IReadOnlyDictionary<int, int> featuresChannelIndexes, LogTypes logType, DateTime captureDateTime)
+        {
+            this.FeaturesChannelIndexes = featuresChannelIndexes;
+            this.LogType = logType;
+            this.CaptureDateTime = captureDateTime;
+        }
+
+        internal IReadOnlyDictionary<int, int> FeaturesChannelIndexes { get; }
+
+        internal LogTypes LogType { get; }
+
+        /// <summary>
+        /// Time of the original capture. It does not change when the log is read later.
+        /// </summary>
+        internal DateTime CaptureDateTime { get; }
+
+        /// <summary>
+        /// True once the stop request after the full buffer has succeeded.
+        /// </summary>
+        internal bool IsCollectingStopped { get; set; }
+    }
 }
